The weekly total report leaves out some deleted peers who worked that week. If a deleted peer has no account id and their time exists only in the connected external time system, GetTotalModel finds those entries but returns no row for the person, so the hours silently go missing from the totals.

Such peers should appear in the report with their external time and PTO. They come after everyone who has an account, carry account id 0, and their week is not reported as unlocked. The locked and not locked counts should keep covering only people with an account.

GetTotalModel already does most of the work for these people. When a deleted peer matches no existing account by peer id, account id or email, it creates an ExchangeAccount for them, and the account id falls back to 0 through `accountId ?? 0`. Shortly afterwards, exchangeAccounts is reduced to entries whose AccountId is greater than 0. The comment above that filter says outright that it also drops deleted peers whose account id could not be resolved, even if they had external entries. So the method recognises the person and then discards them.

The filter has a good reason to exist. accountIds is built from the filtered list and drives the lock status lookup, whose results are read back by position, so a 0 in that array would ask about an account that does not exist. Relaxing the condition to let every deleted account through would send that 0. It would also be too broad, because a peer without any external entries could then get a row with nothing in it.

I prefer to keep the filter as it is and remember the affected peers separately. When the account is created, I also put it in a second list if hasConnectWiseEntries is true and its AccountId is not positive. It still goes into exchangeAccounts at that point, so the duplicate check for later deleted peers sees the same list as today. Once accountIds has been built, I append the remembered peers to exchangeAccounts. Everyone with an account therefore keeps the same position in both collections, and the extra rows come last.

Take a deleted peer with AccountId 0, external entries in the week and no local entry under their email. Today the account is created with AccountId 0, fails the `AccountId > 0` test, and no row is built. With the change, the same account is filtered out before accountIds is built and then appended, so the loop builds a row for it with IsDeleted set. A deleted peer with AccountId 57 passes the filter in both cases and never enters the second list, so that person still gets exactly one row.

Two statements in the loop assume a real account id. The local entries are selected with `t.AccountId == exchangeAccount.AccountId`, which for id 0 would pick up any local entry that also carries 0, whoever it belongs to. The lock status is read as `lockedWeekStatuses[index]`, and for an appended row that index lies past the ids that were requested, so it would probably throw. A hasAccount flag guards both: without an account, the local slice is empty and the status array is never read.

For WeekUnlocked I choose false on these rows. There is no account whose week could be locked, so calling the week unlocked would suggest that someone still has to act on it. Approval info is keyed by account id and only positive ids are requested, so these rows should find no approver either.

LockedUsersCount has to change as well, because it subtracts the number of approval records from exchangeAccounts.Count, and that list now holds more than accounts. With three accounts, one approval record and one appended peer, today's result is (1, 2). Leaving the expression alone would give (1, 3), and the third person could never be locked. Using accountIds.Length keeps it at (1, 2).

Tests should cover a deleted peer with only external entries who gets a row with account id 0 and WeekUnlocked false, and one with neither kind of entry who still gets none. Another case should place such a peer before a deleted peer with a real account, to prove that each lock status still reaches the right person, and should check the counts as well. The web client's check-in page consumes this model and also offers week locking, so it still has to be checked that it copes with several rows sharing account id 0.

@@ -6,8 +6,8 @@
  * the peer role service as a flag test. The actions that build hours, day, week or total models
  * first drop time entry points that carry a declined approval request. GetTotalModel is the
  * heaviest path: it adds deleted peers who still have entries to the employee accounts, fetches
- * lock and approval states for all of them in one batch, then pairs those results back to each
- * employee.
+ * lock and approval states in one batch for everyone with an account id, then pairs those results
+ * back to each employee.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -342,7 +342,9 @@
 
     /// <summary>
     /// Builds one TotalModel for each employee who is reported, plus each deleted peer who still
-    /// has entries in the week, along with counts of locked and not locked users.
+    /// has entries in the week, along with counts of locked and not locked users. Deleted peers
+    /// without an account id are listed last when they have external entries, and the counts leave
+    /// them out.
     /// </summary>
     [HttpPost]
     public async Task<TotalModelUi> GetTotalModel(DateTime totalDate)
@@ -366,6 +368,8 @@
 
         var total = await this.Proxies.CheckIn.GetTotalTimeEntriesAsync(startDate: totalDate.MondayStart(), endDate: totalDate.SundayEnd());
         var deletedPeers = await this.Proxies.Users.GetDeletedPeersAsync();
+        // Deleted peers who have external time or PTO entries in the week but no account id.
+        var deletedPeersWithoutAccount = new List<ExchangeAccount>();
         if (total?.TimeEntries != null)
         {
             total.TimeEntries = total.TimeEntries.Select(FilterDeclinedPoints).Where(x => x.TimeEntryPoints.Any()).ToArray();
@@ -407,25 +411,36 @@
                     // or email, so an employee who is still listed is not duplicated.
                     if (byPeerId == null && byAccountId == null && byEmail == null)
                     {
-                        exchangeAccounts.Add(new ExchangeAccount
+                        var deletedAccount = new ExchangeAccount
                         {
                             UserPrincipalName = deletedPeer.Email!,
                             AccountId = accountId ?? 0,
                             PeerId = deletedPeer.PeerId,
                             AccountName = deletedPeer.Identifier,
                             IsDeleted = true
-                        });
+                        };
+                        exchangeAccounts.Add(deletedAccount);
+
+                        // Remembered separately, because the AccountId filter below drops it from
+                        // exchangeAccounts.
+                        if (hasConnectWiseEntries && deletedAccount.AccountId <= 0)
+                        {
+                            deletedPeersWithoutAccount.Add(deletedAccount);
+                        }
                     }
                 }
             }
         }
 
-        // Drops every account without a positive AccountId. This includes deleted peers whose
-        // account id could not be resolved, even if they had ConnectWise entries.
+        // Drops every account without a positive AccountId, so that only real account ids reach
+        // the lock and approval queries.
         exchangeAccounts = [.. exchangeAccounts.Where(x => x.AccountId > 0)];
         // The order of this array matters, because the lock statuses come back as a bool array
         // that is read by position.
         var accountIds = exchangeAccounts.Select(x => x.AccountId).ToArray();
+        // Appended only now, after accountIds is built, so the positions of the real accounts
+        // still match.
+        exchangeAccounts.AddRange(deletedPeersWithoutAccount);
 
         var lockedWeekStatuses = await this.Proxies.CheckIn.GetLockedWeekStatusForEmployeesAsync(accountIds, totalDate, (DayOfWeek)startDay);
         var allWeekApprovalInfos = await this.Proxies.CheckIn.GetWeekApprovalInfoForEmployeesAsync(accountIds, totalDate, (DayOfWeek)startDay);
@@ -433,15 +448,16 @@
         foreach (ExchangeAccount exchangeAccount in exchangeAccounts)
         {
             // Position of this account in accountIds, used to read its entry in
-            // lockedWeekStatuses.
+            // lockedWeekStatuses. It is valid only when hasAccount is true.
             var index = i++;
+            var hasAccount = exchangeAccount.AccountId > 0;
             var systemMember = systemMembers.FirstOrDefault(x => x.Email.Equals(exchangeAccount.UserPrincipalName, StringComparison.InvariantCultureIgnoreCase));
             // Slices the week's totals down to this employee: local entries by AccountId,
             // ConnectWise entries by the member's identifier, and local approved PTO by PeerId.
             // The PTO slice is empty when there is no PeerId.
             var employeeTotal = new CheckInPeriod
             {
-                TimeEntries = total?.TimeEntries?.Where(t => t.AccountId == exchangeAccount.AccountId).ToArray(),
+                TimeEntries = total?.TimeEntries?.Where(t => hasAccount && t.AccountId == exchangeAccount.AccountId).ToArray(),
                 ConnectWiseTimeEntries = total?.ConnectWiseTimeEntries?.Where(t => t.Identifier == systemMember?.Identifier).ToArray(),
                 ConnectWisePTOTimeEntries = total?.ConnectWisePTOTimeEntries?.Where(t => t.Identifier == systemMember?.Identifier).ToArray(),
                 LocalApprovedPto = total?.LocalApprovedPto?.Where(p => exchangeAccount.PeerId.HasValue && p.UserId == exchangeAccount.PeerId.Value).ToArray() ?? Array.Empty<ApprovedPtoSpan>()
@@ -505,7 +521,8 @@
 
             var totalModel = employeeTotal.GetTotalModel(employee, totalDate, utilizationRate);
             // Assumes the lock statuses come back in the same order and count as accountIds.
-            var isWeekUnlocked = lockedWeekStatuses[index];
+            // Without an account there is no week to lock, so it is not reported as unlocked.
+            var isWeekUnlocked = hasAccount && lockedWeekStatuses[index];
             totalModel.WeekUnlocked = isWeekUnlocked;
             totalModel.HasPendingOvertimeRequests = employeeTotal.TimeEntries?.Any(x => x.TimeEntryPoints.Where(a => a.Comment?.ToLower().Contains("overtime") == true).Any(y => y.HasPendingApprovalRequest)) == true;
 
@@ -537,7 +554,8 @@
         var totalModelUi = new TotalModelUi
         {
             Totals = totalModelUis,
-            LockedUsersCount = (allWeekApprovalInfos.Count, exchangeAccounts.Count - allWeekApprovalInfos.Count)
+            // Based on accountIds, so deleted peers without an account are not counted.
+            LockedUsersCount = (allWeekApprovalInfos.Count, accountIds.Length - allWeekApprovalInfos.Count)
         };
 
         return totalModelUi;
